Before sending, the transmitting state waits for an incoming package to end, but it judges that wait badly. If reception ends during the last round, the wait is still treated as timed out, so the inbuffer and the control unit protocol are told the data string has ended for no reason. The 500 ms limit counts sleeps, not time, so the real wait can be much longer. The traces always report 500 mSecs.

Only a line that is still receiving when 500 ms have passed should count as a timeout, and both traces should give the time actually waited.

The wait before sending keeps a single number, waitLoops, and draws every conclusion from it. The loop asks the communication handler whether a package is coming in, sleeps LoopTime, and counts, until the handler says no or the count reaches MaxWaitLoops. Afterwards only the count is passed on. What the handler answered last is lost, and so is the time that has really gone by. All the faults I want to fix come from that one choice.

The first fault is the false timeout. The while condition calls IsReceivingPackage before it compares waitLoops with MaxWaitLoops. After the hundredth sleep the handler is therefore asked once more. If it now says that nothing is being received, the loop ends with waitLoops at 100, and IsReceivingDataTimedOut returns true because 100 >= 100. The code has just been told that the line is free and then acts as if it were not.

That matters because a timeout is not only a line in the trace. HandleReceivingDataTimedOut tells the connection handler's inbuffer and the control unit protocol that the data string has ended. This is a recovery step for a reception that hangs. Running it straight after a package has ended normally is wrong at best, and it may disturb a package that is still being processed. I have not checked how those two handlers react, but there is no reason to call them in that case.

The second fault is the limit itself. MaxWaitLoops times LoopTime gives 500, and the comment on the constant says that this caps the wait at 500 ms. But Thread.Sleep only promises roughly the requested time or more, because it follows the resolution of the system timer. With a timer tick of about 15 ms, each 5 ms sleep can take about 15 ms, and a hundred of them come to around 1.5 seconds. The time spent inside the handler call comes on top and is not counted either. So the cap is really a floor.

The third fault is what the traces say. Both messages print MaxWaitLoops * LoopTime, which is always 500. A package that ends after three rounds, perhaps 15 ms, is traced as a wait of 500 mSecs. Anyone who reads the trace to find out how busy the line is gets a constant instead of a measurement, and cannot tell a short wait from one that nearly timed out.

I want the outcome to rest on two facts that are kept apart: the newest answer from the handler, and the time on a Stopwatch. WaitIfReceivingData asks once first and returns if nothing is coming in, so the ordinary case needs no clock and still leaves no trace. Otherwise it starts the clock and repeats: check the time, sleep LoopTime, ask again. Because the question always follows the sleep, isReceiving holds the latest answer when the loop ends, whichever condition ended it.

HandleWaitEnded then looks at that answer alone. If the handler still reports a package, the wait has timed out, since the only other way out of the loop is that MaxWaitTime has been reached. If it does not, the wait has succeeded, even if the clock has passed 500 by then. The elapsed time goes along as a plain number and is used only for the messages. This removes the need for a rule that turns a loop count back into an outcome.

Take a package that ends during the hundredth sleep, on a timer that really does sleep 5 ms. Today waitLoops is 100, the error is traced, and both data string handlers are called. With the new loop the last question is asked at roughly 500 ms, the answer is false, and HandleWaitEnded writes the information line with the measured time. Neither handler is touched. For the package that ends after three rounds, today's text says 500 mSecs, while the new one says about 15, or about 45 on a coarse timer.

A smaller repair would be to ask the handler again inside IsReceivingDataTimedOut. That asks a question whose answer the loop already has, and a new package could begin between the two calls and turn a success back into a timeout. It would also leave the limit and the messages wrong. Another way would be to compute the time from the loop count, but the count is precisely what does not match the clock. Measuring once settles all three faults together.

The limit can still be exceeded a little. If the clock shows 499 when it is checked, one more sleep and one more question follow, so the wait may end somewhat after 500 ms. I accept that, because cutting the last sleep short would add arithmetic to save a few milliseconds. What matters is that the overshoot is now at most one round and no longer grows with each of a hundred rounds. The measured value in the error message shows it openly.

There is one effect to be aware of. On a machine with a coarse timer, a reception of, say, 800 ms is waited out today, because a hundred rounds take longer than that. With a real 500 ms limit it becomes a timeout, with the data string handlers called and the packet sent anyway, as the comment there describes. That is what the constant has always claimed to do, so I take it as the intended behaviour. If some unit does need longer, MaxWaitTime is now a single number in milliseconds that can be raised honestly.

The rest of the handling stays as it is. A real timeout is still traced as an error and still makes the same two calls in the same order, and a successful wait is still traced as information with the same wording around the number. SyncTimeout has nothing to do with this wait and keeps its value. The base state creates this state with the context and the packet, and nothing about that construction changes. The only new dependency is System.Diagnostics, which is part of the platform.

A test should drive this with a fake communication handler and count the calls to the two data string handlers. A handler that answers false at once should give no trace and no calls. One that always answers true should end in exactly one call to each, with a reported time of at least 500. I would not check an upper bound tightly, since a loaded machine can stretch any sleep.

The boundary needs more care, because a fake that says true a fixed number of times depends on how long each sleep takes. A steadier fake answers true first, then blocks for more than 500 ms inside its second call and answers false. The clock is then past the limit while the line is free, and the test should find no timeout handling and a reported wait above 500. A companion case that answers true after the same block should find the timeout. Together they pin down that the last answer decides, and not the clock.

@@ -8,6 +8,7 @@
  * transition.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Syvoto.SharedLibrary.Diagnostics;
@@ -26,9 +27,13 @@
         /// </summary>
         private const int SyncTimeout = 800;
         /// <summary>
-        /// Together with LoopTime this caps the wait before sending at 100 × 5 = 500 ms.
-        /// </summary>
-        private const int MaxWaitLoops = 100;
+        /// Milliseconds an incoming package may hold back a send. The time is measured, since a
+        /// sleep can last longer than asked for; the wait can exceed this by one polling round.
+        /// </summary>
+        private const int MaxWaitTime = 500;
+        /// <summary>
+        /// Milliseconds to sleep between two questions to the communication handler.
+        /// </summary>
         private const int LoopTime = 5;
 
         #endregion
@@ -160,45 +165,51 @@
 
         private void WaitIfReceivingData()
         {
-            var waitLoops = 0;
-            // Polls every 5 ms while the handler reports an incoming package, for at most 100
-            // rounds.
-            while (m_CommunicationContext.Factory.GetLocalityCommunicationHandler().IsReceivingPackage() &&
-                   (waitLoops < MaxWaitLoops))
-            {
-                waitLoops++;
+            // Nothing coming in is the ordinary case: no wait and no trace.
+            if (!IsPackageComingIn())
+            {
+                return;
+            }
+
+            var waitTime = Stopwatch.StartNew();
+            var isReceiving = true;
+            // The handler is asked after every sleep, so isReceiving holds its newest answer when
+            // the loop ends, also when the time runs out.
+            while (isReceiving && !IsMaxWaitTimeReached(waitTime))
+            {
                 Thread.Sleep(LoopTime);
-            }
-
-            // waitLoops is 0 when nothing was being received, 1 to 99 when reception ended in
-            // time, and 100 when the limit was hit.
-            HandleIfWaitLoopsHasBeenUsed(waitLoops);
+                isReceiving = IsPackageComingIn();
+            }
+
+            HandleWaitEnded(isReceiving, waitTime.ElapsedMilliseconds);
+        }
+
+        private bool IsPackageComingIn()
+        {
+            return m_CommunicationContext.Factory.GetLocalityCommunicationHandler().IsReceivingPackage();
         }
 
         #region Wait Timeout Handling
 
-        private void HandleIfWaitLoopsHasBeenUsed(int waitLoops)
-        {
-            // Only a full 100 loops counts as a timeout, even if reception ended during the last
-            // sleep.
-            if (IsReceivingDataTimedOut(waitLoops))
-            {
-                HandleReceivingDataTimedOut();
+        private void HandleWaitEnded(bool isStillReceiving, long waitedMilliseconds)
+        {
+            // The handler's last answer decides, not the clock: a package that ended during the
+            // last sleep has ended normally and needs no recovery.
+            if (isStillReceiving)
+            {
+                HandleReceivingDataTimedOut(waitedMilliseconds);
             }
             else
             {
-                if (waitLoops > 0)
-                {
-                    SyvotoTrace.Tracer.TraceInformationWithMethodInfo(
-                        $"Waited for {MaxWaitLoops * LoopTime} mSecs, while receiving data, before transmitting");
-                }
-            }
-        }
-
-        private void HandleReceivingDataTimedOut()
+                SyvotoTrace.Tracer.TraceInformationWithMethodInfo(
+                    $"Waited for {waitedMilliseconds} mSecs, while receiving data, before transmitting");
+            }
+        }
+
+        private void HandleReceivingDataTimedOut(long waitedMilliseconds)
         {
             SyvotoTrace.Tracer.TraceErrorWithMethodInfo(
-                $"Timed out after waiting for {MaxWaitLoops * LoopTime} mSecs. The locality or control point protocol is in receive state, so transmit is not allowed.");
+                $"Timed out after waiting for {waitedMilliseconds} mSecs. The locality or control point protocol is in receive state, so transmit is not allowed.");
             // On timeout, both the connection handler's inbuffer and the control unit protocol are
             // told the data string has ended, and the packet is sent anyway.
             m_CommunicationContext.Factory.GetLocalityConnectionCommunicationHandler()
@@ -207,9 +218,9 @@
                 .HandleDataStringEndReached();
         }
 
-        private static bool IsReceivingDataTimedOut(int waitLoops)
-        {
-            return waitLoops >= MaxWaitLoops;
+        private static bool IsMaxWaitTimeReached(Stopwatch waitTime)
+        {
+            return waitTime.ElapsedMilliseconds >= MaxWaitTime;
         }
 
         #endregion
